The "player left" popup can close in three ways: its button, the hardware back button, or the five-second timer. Two of these can fire before the popup is actually gone, for example a back press and a tap in the same frame. When that happens the whole close sequence runs twice. The battle preparing screen is closed twice, and the caller's callback runs twice, which for the multiplayer controller means winning the game twice. The popup should finish closing exactly once, no matter how many close triggers arrive, and should stop reacting to input as soon as it starts closing.

Today every close path ends in `OnMessageButtonClick`. The button sets it as `_messageButton.onClick` in `Start`, the hardware back event subscribes it in `OnEnable`, and the `CloseMessageAfter` coroutine calls it with null. The handler closes the battle preparing screen, calls `Hide`, and then invokes `_actionAfterClose` if it is set. `Hide` stops all coroutines and calls `Destroy(gameObject)`.

The weak point is that `Destroy` in Unity is deferred until the end of the current frame. `OnDisable` only runs then, and that is where the back-button subscription is removed. Until that moment the popup is still subscribed to `MainController.OnHWBackButton` and its button listener still points at the handler. Nothing in the handler remembers that a close is already under way. `StopAllCoroutines` does cancel the timer if the close came from elsewhere first. But a back press and a button tap handled in the same frame probably reach the handler one after the other, and each one runs the full sequence.

Take a back press followed by a tap in the same frame. Under the present lines `CloseBattlePreparingScreen` is called twice, `Destroy` is called twice (harmless), and `_actionAfterClose` runs twice. One caller passes `WinGame` as that callback, so the win logic would run twice. Another caller passes a lambda from the preparing screen, which would also repeat. Under the new lines the first call closes the preparing screen, destroys the popup and runs the callback once. The tap never reaches the handler, because `Hide` has already set `_messageButton.onClick` to null.

The handler needs state that records that closing has begun. I add a private `_isClosed` flag. The handler checks and sets it before doing anything else. It then copies `_actionAfterClose` into a local and clears the field before running anything external. If `CloseBattlePreparingScreen` or the callback somehow re-enters the handler, the flag already blocks it, and the callback reference is gone in any case. The callback still runs last, after `Hide`, so the order the callers see stays the same: preparing screen closed, popup destroyed, then callback.

I also want the popup to stop listening as soon as it decides to close, not at the end of the frame. So `Hide` unsubscribes `OnMessageButtonClick` from `MainController.OnHWBackButton` and sets `_messageButton.onClick` to null right after stopping the coroutines. This matters beyond this popup. A back press later in the same frame should reach whatever is underneath, not a popup that is already going away. Removing a handler from an event while that event is being invoked is safe in C#, because the invocation list is a snapshot. The later unsubscribe in `OnDisable` becomes a no-op, which is also safe. The comment in `OnEnable` claims that only a destroyed popup stops answering the back button. That is no longer the whole story, so I update it to mention the early unsubscribe in `Hide`.

I considered relying only on `StopAllCoroutines` plus the deferred `OnDisable` and not adding the flag. That already covers the timer racing a later tap. It cannot cover a back press and a tap that both land before the frame ends. The flag on its own would fix the double run, but the popup would keep swallowing back presses meant for other screens until the frame ended. Clearing the listeners on its own leaves the callback exposed to re-entry. That is why I do all three.

Edge cases. The timer path passes null for the `GameObject` argument, and the guard does not care about it. If `Create` is given a null callback, the local copy is null and nothing is invoked, as before. `Init` runs before `Start`, so the callback is set before any close path can fire. The public `Create` signature and the `PlayerLeftGameScreen.Create(...)` calls stay as they are.

A test should trigger the hardware back event and then call the button's click in the same frame. It should assert that the callback counter is 1 and that `CloseBattlePreparingScreen` ran once. It should also assert that a second back event in that frame does not reach the popup. A separate case should let the five-second timer fire with no interaction and check that the callback still runs exactly once.

@@ -19,6 +19,9 @@
     private UIEventListener _messageButton;
     
     private Action _actionAfterClose;
+    // Set by the first close path; Destroy is deferred to the end of the frame, so any further
+    // close requests arriving before that must be ignored.
+    private bool _isClosed;
 
     #endregion
 
@@ -31,8 +34,8 @@
 
     void OnEnable()
     {
-        // Subscribed only while enabled and paired with OnDisable, so a destroyed popup no longer
-        // answers the back button.
+        // Subscribed only while enabled and paired with OnDisable; Hide also unsubscribes right
+        // away, so a closing popup no longer answers the back button.
         MainController.OnHWBackButton += OnMessageButtonClick;
     }
 
@@ -71,13 +74,23 @@
 
     private void OnMessageButtonClick(GameObject go)
     {
+        if (_isClosed)
+        {
+            return;
+        }
+        _isClosed = true;
+
+        // Take the callback first so it can only ever run once, even if something re-enters.
+        Action actionAfterClose = _actionAfterClose;
+        _actionAfterClose = null;
+
         MultiplayerManager.Instance.CloseBattlePreparingScreen();
 
         Hide();
 
-        if (_actionAfterClose != null)
+        if (actionAfterClose != null)
         {
-            _actionAfterClose();
+            actionAfterClose();
         }
     }
 
@@ -88,6 +101,9 @@
     void Hide()
     {
         StopAllCoroutines();
+        // Detach every close path now instead of waiting for OnDisable at the end of the frame.
+        MainController.OnHWBackButton -= OnMessageButtonClick;
+        _messageButton.onClick = null;
         Destroy(gameObject);
     }
 
